When writing a layer's Minimum, Preferred or Maximum width fails inside the transaction, the error does not say which width, layer or layer stack was being changed, or whether a change handler's action or the write itself failed. With many layers updated in a row, it is hard to trace.

Such a failure should surface as an InvalidOperationException whose message names the failing step, the property, the layer and the stack, includes the original text, and keeps the original exception as its inner one. A missing editor should be reported plainly instead of as a null reference. Cancellation exceptions must pass through unchanged.

The transaction body does two things: it invokes every action in changingActions, then calls Editor.SetProperty on the source. Neither call has any error handling around it, so whatever is thrown leaves the body exactly as it was raised. The action and the editor have no reason to know that the work belongs to the Minimum of one layer in one stack. This class does know, because it holds propertyName, LayerName and stackName, but it never adds them to a failure.

That matters because the widths of several layers are assigned one after another with the same value. If one of those assignments fails, the exception text is the same whichever layer caused it. The stack trace leads to the shared write method, and the layer involved does not appear in it.

Take a write of Minimum on layer 'Top' in stack 'Main' where SetProperty throws an ArgumentException with the text "Value out of range". Today exactly that exception leaves the transaction body, with no mention of Top, Main or Minimum. With the change, an InvalidOperationException leaves it, reading "Setting Minimum of layer 'Top' in layer stack 'Main' failed: Value out of range", and the ArgumentException is its InnerException. Had an attached action thrown the same thing, the text would begin "An action attached to the change of Minimum of layer 'Top'", so the two steps can be told apart.

The editor lookup has a related gap. The Editor property stores whatever GetEditor returns, and a null result only shows up as a NullReferenceException on the SetProperty call. I make the property throw an InvalidOperationException saying that the editing service has no editor for WidthByLayerData. The lookup happens inside the guarded write step, so a write of Preferred on layer 'Bottom' reports the layer and then that cause. The field stays null in that case, so a later write asks the service again, just as it does now.

I considered one try block around the whole DoInTransaction call, but I prefer to wrap each step inside the body. The transaction then still sees an exception leave its body, so whatever it does on failure should still happen; whether it treats particular exception types specially has to be checked. Cancellation is the type most likely to get such treatment, so OperationCanceledException is left alone. Wrapping per step is also what allows the message to say which of the two failed.

The description of the target is built before the transaction starts rather than in the catch. An attached action could leave the source in a state where reading LayerName fails, and that second failure would hide the first. The cost is a few short strings per write. I leave the new value out of the message, because I would have to check how it formats before relying on it. The original message is appended to the outer one, so anything that displays only Message still shows the text it shows today.

Some edges remain. An attached action may itself set a width on another layer, and then the messages nest: the outer one names the change that triggered the action and the inner one names the write that failed, which reads as a useful chain. Exceptions thrown by the handlers of PropertyChangingEvent themselves stay as they are, since they occur while the event is raised and not in the transaction. Any code that catches a specific exception type around these writes would now have to look at InnerException, so that is worth a search.

Tests should use a fake editing service that runs the body directly. They should pin the message and InnerException for a throwing editor and for a throwing action, check that SetProperty is not reached after a failed action, check the text for a null editor, and check that an OperationCanceledException arrives as the same instance. A successful write should still run the actions first and the property write last.

@@ -2,7 +2,8 @@
  * Holds one layer's width limits in one layer stack for display and editing. Reads come straight
  * from the WidthByLayerData source. Writes first raise a PropertyChangingEvent that handlers can
  * cancel. Then, inside an editing-service transaction, they run the actions the handlers attached
- * and set the property through an editor. Change messages for the source are forwarded as
+ * and set the property through an editor. An error in either step is rethrown with the property,
+ * the layer and the stack in its message. Change messages for the source are forwarded as
  * property-change notices. The listener is added in the constructor, and Dispose removes it.
  */
 using Melnotro.ConstraintsManager.Abstractions;
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// Handlers get a PropertyChangingEventArgsEx. They can set Cancel to block the write, or add
-    /// Actions that run in the same transaction just before it.
+    /// Actions that run in the same transaction just before it. An action that throws stops the
+    /// write with an InvalidOperationException that names the property, layer and stack and keeps
+    /// the action's own exception as InnerException.
     /// </summary>
     public event EventHandler<PropertyChangingEventArgsEx> PropertyChangingEvent;
     
@@ -73,7 +76,8 @@
     /// <summary>
     /// The editor is fetched from the editing service on first use and kept.
     /// </summary>
-    private IEditor Editor => editor ??= editingService.GetEditor<WidthByLayerData>();
+    private IEditor Editor => editor ??= editingService.GetEditor<WidthByLayerData>()
+        ?? throw new InvalidOperationException($"The editing service has no editor for {nameof(WidthByLayerData)}.");
     public int Order => source.Order;
     public uint LayerId => source.LayerId;
     public string LayerName => source.LayerName;
@@ -150,6 +154,22 @@
         return !changing.Cancel;
     }
     /// <summary>
+    /// Runs one step of a write. A failure is rethrown with failureMessage in front of the original
+    /// text, and the original exception is kept as InnerException. Cancellation is not a failure
+    /// and passes through unchanged.
+    /// </summary>
+    private static void RunWriteStep(Action step, string failureMessage)
+    {
+        try
+        {
+            step.Invoke();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{failureMessage}: {ex.Message}", ex);
+        }
+    }
+    /// <summary>
     /// The setters pass propertyName themselves, such as nameof(Maximum). Without it,
     /// CallerMemberName would fill in the calling method's name, such as "SetMaximum".
     /// </summary>
@@ -161,6 +181,11 @@
         {
             return;
         }
+
+        // Built before the transaction, so that a failed step cannot also break the description.
+        var target = $"{propertyName} of layer '{LayerName}' in layer stack '{stackName}'";
+        var actionFailure = $"An action attached to the change of {target} failed";
+        var writeFailure = $"Setting {target} failed";
 
         editingService.DoInTransaction(() =>
         {
@@ -168,9 +193,9 @@
             // transaction.
             foreach (Action action in changingActions)
             {
-                action.Invoke();
+                RunWriteStep(action, actionFailure);
             }
-            Editor.SetProperty(source, value, expression);
+            RunWriteStep(() => Editor.SetProperty(source, value, expression), writeFailure);
             return;
         }
         );
